The `show` command always prints every active object in the scene, then the banner line. On a busy screen such as the stage list or a running stage, that dump is long, and a script that only cares about one panel has to wade through all of it. Typing `show Panel` today silently ignores the name and prints everything.

`show` should take an optional object name. With a name, it prints only that object and what lies under it, indented from that object. A name that is not on screen gets a clear message. Plain `show` behaves exactly as now.

At present `Main` dispatches `show` to `Show()` with no arguments. Any words after `show` are split into `w`, echoed on the `> ` line and then dropped. `Show` walks `Engine.Scene()`, keeps the objects that are `activeInHierarchy`, and prints each one. Each line is indented two spaces per ancestor, counted by following `transform.parent` up to null, and carries the object's text, sprite, locked state and playing sound. After the objects it prints the `banners:` line from the ad plugin.

What is missing is a way to look at one part of the screen. The menus and stages are deep UI trees, and the host is meant for scripted runs where the output is read or compared. Dumping the whole scene to check one popup makes the transcript noisy and fragile, because any unrelated object that appears elsewhere changes it. The parser already has the natural slot for this, since `click NAME` and `hit NAME` take a name in `w[1]`. A `show NAME` form fits the existing command language without any new syntax.

I will give `Show` an optional parameter, `string name = null`, and have the switch pass `w.Length > 1 ? w[1] : null`. The default keeps every existing call to `Show()` compiling and behaving the same. That matters because the test helpers drive the host through its public static methods. Those helpers probably do not call `Show` today, but nothing should depend on that.

To find the root I will use the same name and activity filter that `Click` uses: the first object from `Engine.Scene()` with that name that is `activeInHierarchy`. I choose this over `GameObject.Find`, which `Hit` uses, for two reasons. `Show` only ever prints active objects, so the root should follow the same rule. And the name matching then agrees with `click`, which is the command a script will most often pair with `show`. If no such object exists, `Show` prints `can't show NAME: not on screen` and returns, in the same wording as the `can't click` and `can't hit` messages.

Filtering needs a test for "is this object the root or below it". I will add a small private helper, `Within`, that walks up from an object's transform. It returns true as soon as it meets the root's transform and false if it reaches null. With no root it returns true, so the unfiltered path keeps exactly the present set of objects in the present order. The order stays the order of `Engine.Scene()`.

Indentation has to be relative to the root, or a subtree deep in a canvas would start far to the right. The present loop counts from `g.transform.parent` while `t != null`. I will keep that loop and add a stopping point, `stop`. It is the root's parent when a root is given and null otherwise. The loop then runs while `t != null && t != stop`. For the root itself, the first `t` is its parent, which equals `stop`, so its depth is 0. For a child of the root, the first `t` is the root and counts one step, then the next `t` is `stop`. When no root is given, `stop` is null and the condition is the same as today. If the root is a scene root, its parent is null as well, and the result is still correct.

The banner line describes the whole screen, not a branch of it. So I will print it only when no name is given. Otherwise `show Panel` would end with information that has nothing to do with the panel, and the filtered output would still change whenever an ad appears. Plain `show` still ends with the banner line exactly as now.

The help text in the `default` branch lists the commands with their arguments, so it has to say `show [NAME]`, matching how it writes `hit NAME [BOTTLES]`. The summary comment on `Show` also needs to state the optional root and that the banners appear only for the full screen, or it would describe the old behaviour.

Take a screen with Canvas, under it Panel, and under that PlayButton, all active. Today `show Panel` prints `Canvas`, then `  Panel`, then `    PlayButton`, then the `banners:` line. The name has no effect. With the new lines, `show Panel` prints `Panel` with no indent and `  PlayButton` with two spaces, and no banner line. `show Missing` prints `can't show Missing: not on screen`. Plain `show` prints the same four lines as before.

Some edge cases. If several active objects share the name, the first in scene order wins, as it does for `click` among those with an enabled button. An inactive object with the name counts as not on screen, which is consistent with it never appearing in the full dump. Extra words after the name are ignored, as they are for `click`. The name is matched exactly and case-sensitively, like every other lookup here.

Nothing else in the host needs to change. `Engine`, the UI components and the ad plugin are only read, in the same ways as before. No stored format or preference file is involved.

A test should pin down four things. The subtree output contains the root at depth 0 and its descendants indented from it. Siblings and ancestors of the root do not appear. No banner line is printed for a named show. And an unknown name yields the `can't show` message. A second check should confirm that `show` without a name still produces the full dump followed by the banner line.

@@ -26,10 +26,10 @@
                 case "hit": Hit(w[1], w.Length > 2 ? int.Parse(w[2]) : 1); break;
                 case "drag": Drag(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
                 case "wait": Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
-                case "show": Show(); break;
+                case "show": Show(w.Length > 1 ? w[1] : null); break;
                 case "prefs": if (File.Exists(PlayerPrefs.File)) Console.Write(File.ReadAllText(PlayerPrefs.File)); break;
                 case "quit": return;
-                default: Console.WriteLine("commands: click NAME, key Escape, hit NAME [BOTTLES], drag DX, wait SECONDS, show, prefs, quit"); break;
+                default: Console.WriteLine("commands: click NAME, key Escape, hit NAME [BOTTLES], drag DX, wait SECONDS, show [NAME], prefs, quit"); break;
             }
         }
     }
@@ -84,13 +84,21 @@
     }
 
     /// <summary>What is on screen: each active object, indented under its parent, with its text,
-    /// its sprite and whether it is a locked button; then the ad banners showing.</summary>
-    public static void Show()
+    /// its sprite and whether it is a locked button; then the ad banners showing. Given NAME, only
+    /// that object and what lies under it, indented from it, and no banners.</summary>
+    public static void Show(string name = null)
     {
-        foreach (var g in Engine.Scene().Where(g => g.activeInHierarchy))
+        GameObject top = null;
+        if (name != null)
+        {
+            top = Engine.Scene().FirstOrDefault(g => g.name == name && g.activeInHierarchy);
+            if (top == null) { Console.WriteLine("can't show " + name + ": not on screen"); return; }
+        }
+        var stop = top == null ? null : top.transform.parent;
+        foreach (var g in Engine.Scene().Where(g => g.activeInHierarchy && Within(g.transform, top)))
         {
             int depth = 0;
-            for (var t = g.transform.parent; t != null; t = t.parent) depth++;
+            for (var t = g.transform.parent; t != null && t != stop; t = t.parent) depth++;
             var text = g.GetComponent<Text>();
             var image = g.GetComponent<Image>();
             var button = g.GetComponent<Button>();
@@ -101,6 +109,15 @@
                 + (button != null && !button.interactable ? " [locked]" : "")
                 + (sound != null && sound.isPlaying ? " (sound, volume " + sound.volume + ")" : ""));
         }
-        Console.WriteLine("banners: " + string.Join(", ", admob.Admob.Instance().banners));
+        if (top == null) Console.WriteLine("banners: " + string.Join(", ", admob.Admob.Instance().banners));
+    }
+
+    /// <summary>Whether t is top's transform or lies under it; always true without a top.</summary>
+    static bool Within(Transform t, GameObject top)
+    {
+        if (top == null) return true;
+        for (; t != null; t = t.parent)
+            if (t == top.transform) return true;
+        return false;
     }
 }
